The popup's button messages are maintained twice in the mediator: once in the list of notifications it asks for, and again as five almost identical switch branches that forward them to ReceivePanelCommand. The two must be kept in step by hand, and a button that makes it into only one of them does nothing, with no error. We want the set of forwarded buttons stated in one place that decides both what is listened for and what is passed on. Today's buttons must behave exactly as now: same command, same type, and a body only for the confirm click.

The mediator has two jobs. It passes the popup's button messages on to ReceivePanelCommand, and it prepares the view when the popup is entered. The second job is one specific branch with its own condition. The first is a uniform rule written out five times, and that is where the awkwardness lies.

Every click branch does the same thing: it sends "ReceivePanelCommand" with the incoming message name as the type. Four of them pass null as the body and one, Receive_Confirm_CLICK, passes notification.Body. So the five branches encode only two facts: which names are relayed, and which one carries a body. The set of names is then repeated in ListNotificationInterests, which returns the same five plus UIViewBase.EVENT_VIEW_ENTER.

Nothing ties the two copies together. If a sixth button were added to the switch but not to the interests, PureMVC would never deliver its message here, because a mediator only receives what it declares. If it were added to the interests but not to the switch, the message would arrive and fall through without matching any case. Either way the button is dead and no exception points at the cause. The copies do agree today, so this is about how easily they can drift, not about a button that is broken now.

They are also awkward to compare by eye. The interests put Receive_ConfirmOkUI_CLICK fourth and Receive_CloseSocket_CLICK fifth, while in the switch the close-socket branch comes fourth and the confirm-OK branch sits at the very end, after the view-enter case. Someone checking that every name is covered has to jump over unrelated view code to find the last one.

My approach is a private static array, relayedClicks, holding the five names in the order the interests use now. ListNotificationInterests builds its list from that array and appends the view-enter event, so the returned sequence is identical to the present one. The click branches collapse into a default branch that calls a small RelayClick method, and that method consults the same array. Adding a plain button then means declaring its constant and listing it once, besides whatever the command itself needs.

I considered leaving the switch alone and stacking the four bodiless case labels over one shared send. That is shorter, but it removes only the repeated sends; the names would still live in two lists, which is the real trouble. I also considered a table that pairs each name with a flag saying whether its body is forwarded. With a single message that carries one, that is more structure than the fact deserves, so a comparison with Receive_Confirm_CLICK inside RelayClick states it more directly. If a second button ever needs a body, that is the moment to reconsider.

Dropping the body for the other four is deliberate and has to survive. It would be tempting to forward notification.Body for everything and call it simpler, but then a sender that attaches something to a cancel click would begin handing it to the command, which receives null today. RelayClick therefore picks the body by name, and the existing remark about the requesting friend moves next to that choice, where it still explains why confirm is different.

The default branch needs a guard. At present a notification whose name matches no case does nothing. A default that forwarded blindly would turn that into a command call if anyone invoked HandleNotification directly with some other name. RelayClick looks the name up with Array.IndexOf and returns when it gets a negative result, so unlisted names stay ignored. A null name is covered too: the array contains no null, so the lookup gives -1. System is probably imported already, since the using directives at the top include it, and System.Collections.Generic is needed by the present list anyway.

Two inputs show the equivalence. Take a Receive_Confirm_CLICK message whose body is an object friendA: the present branch sends "ReceivePanelCommand" with friendA and type "Receive_Confirm_CLICK". Under the new lines the index is 0, the body is chosen as friendA and the type is notification.Name, which is the same string. Take Receive_CloseSocket_CLICK with a stray body of 7: today the command gets null and type "Receive_CloseSocket_CLICK"; afterwards the index is 4, the name is not the confirm name, so the body is null again and the type matches. A message named "SomethingElse" sends nothing in either form.

ReceivePanelCommand switches on ReceivePanelMediator's five constants as case labels, so they have to remain public compile-time constants with their present values, spelling included. That is why the array refers to the constants and does not replace them. The command also retrieves the mediator by name and works through its view property, and neither of those needs to move. The array itself stays private, since nobody outside has a reason to read or alter it.

Each call to ListNotificationInterests should keep handing back a fresh list, as it does now, so that whoever receives it can modify it without touching shared state. Constructing a List<string> from the array copies the elements, which preserves that. Static fields are initialised before the first use of any of them, so the array is ready even if the interests are asked for very early in registration. The comments also need to follow: the header should say where the relayed set is defined, and the summary over the click constants should warn that declaring a name is not enough to have it forwarded.

A test should pin the returned interests to the exact six names in their present order. It should then send each click with a non-null body and check the command name, the type, and that only the confirm click delivers the body. One more case, an unknown name passed straight to HandleNotification, should produce no command at all. The view-enter path deserves a check as well, because it stays a case of its own in the same switch and must never reach the relay.

@@ -1,8 +1,8 @@
 /*
  * Relays the receive popup's button messages to ReceivePanelCommand. Each is sent as a
  * "ReceivePanelCommand" notification whose type is the original message name, so the command can
- * switch on it. When the popup is entered, the mediator also prepares the view, calling Init
- * before SetData.
+ * switch on it. The messages relayed are those listed in relayedClicks. When the popup is entered,
+ * the mediator also prepares the view, calling Init before SetData.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +21,26 @@
     public new const string NAME = "ReceivePanelMediator";
     /// <summary>
     /// The five click names double as the notification types that ReceivePanelCommand switches on.
+    /// A click is listened for and relayed only if its name is also listed in relayedClicks.
     /// </summary>
     public const string Receive_Confirm_CLICK = "Receive_Confirm_CLICK";
     public const string Receive_Cencel_CLICK = "Receive_Cencel_CLICK";
     public const string Receive_CencelOKUI_CLICK = "Receive_CencelOKUI_CLICK";
     public const string Receive_ConfirmOkUI_CLICK = "Receive_ConfirmOkUI_CLICK";
     public const string Receive_CloseSocket_CLICK = "Receive_CloseSocket_CLICK";
+
+    /// <summary>
+    /// Every button message that is passed on to ReceivePanelCommand. Both the notification
+    /// interests and the relaying itself are driven by this list.
+    /// </summary>
+    private static readonly string[] relayedClicks =
+    {
+        Receive_Confirm_CLICK,
+        Receive_Cencel_CLICK,
+        Receive_CencelOKUI_CLICK,
+        Receive_ConfirmOkUI_CLICK,
+        Receive_CloseSocket_CLICK,
+    };
 
     #region Constructors
 
@@ -40,15 +54,9 @@
 
     override public IList<string> ListNotificationInterests()
     {
-        return new List<string>()
-        {
-           Receive_Confirm_CLICK,
-           Receive_Cencel_CLICK,
-           Receive_CencelOKUI_CLICK,
-           Receive_ConfirmOkUI_CLICK,
-           Receive_CloseSocket_CLICK,
-           UIViewBase.EVENT_VIEW_ENTER,
-        };
+        List<string> interests = new List<string>(relayedClicks);
+        interests.Add(UIViewBase.EVENT_VIEW_ENTER);
+        return interests;
     }
 
     override public void HandleNotification(INotification notification)
@@ -56,20 +64,6 @@
         switch (notification.Name)
         {
 
-            case Receive_Confirm_CLICK:
-                // Only the confirm click carries a body, the requesting friend, which the command
-                // passes on when it opens the house tool page.
-                SendNotification("ReceivePanelCommand", notification.Body, Receive_Confirm_CLICK);
-                break;
-            case Receive_Cencel_CLICK:
-                SendNotification("ReceivePanelCommand", null, Receive_Cencel_CLICK);
-                break;
-            case Receive_CencelOKUI_CLICK:
-                SendNotification("ReceivePanelCommand", null, Receive_CencelOKUI_CLICK);
-                break;
-            case Receive_CloseSocket_CLICK:
-                SendNotification("ReceivePanelCommand", null, Receive_CloseSocket_CLICK);
-                break;
             case UIViewBase.EVENT_VIEW_ENTER:
                 // Only view-enter notifications typed with this mediator's name are handled. Init
                 // runs first, so the slide-in tween and button listeners exist before the data is
@@ -80,8 +74,8 @@
                     view.SetData(notification.Body);
                 }
                 break;
-            case Receive_ConfirmOkUI_CLICK:
-                SendNotification("ReceivePanelCommand", null, Receive_ConfirmOkUI_CLICK);
+            default:
+                RelayClick(notification);
                 break;
             
         }
@@ -90,6 +84,23 @@
     #region Services
     #endregion
     #region Handlers
+
+    /// <summary>
+    /// Sends a listed button message on to ReceivePanelCommand, typed with its own name. Any other
+    /// notification is ignored.
+    /// </summary>
+    private void RelayClick(INotification notification)
+    {
+        if (Array.IndexOf(relayedClicks, notification.Name) < 0)
+        {
+            return;
+        }
+        // Only the confirm click carries a body, the requesting friend, which the command
+        // passes on when it opens the house tool page.
+        object body = notification.Name == Receive_Confirm_CLICK ? notification.Body : null;
+        SendNotification("ReceivePanelCommand", body, notification.Name);
+    }
+
     #endregion
     #region Local
 
